The stat pentagon only animates properly when it starts collapsed. If new stats are set while a pentagon is already showing, it either jumps straight to the new shape or pushes corners outward and then snaps them back. A zero iPhy also makes the whole shape pop to full size with no animation. I want SetPentagon to move smoothly from whatever is on screen to the new stats, growing or shrinking each corner over the usual 40 ticks, whatever the values. This makes two sets of stats easy to compare. Growth after ResetPentagon should look as it does now.

SetPentagon computes an end point for each of five corners by scaling the authored corner by stat / 20, then divides that end point by nDrawSubCount to get a step. DrawPentagonTimer adds the step to whatever the mesh holds at each tick. The step is therefore a fortieth of the distance from the middle to the end point, and it is only correct when the corner really is at the middle. The comment above InvokeRepeating admits this: growth starts at zero only after Awake or ResetPentagon.

The second half of the problem is how a run ends. The timer checks only vertex 0, and only asks whether its x and z have reached or passed the end point. That is a question about outward growth. When vertex 0 has to shrink, it is already past its end point, so the condition holds at once and every corner snaps. The other four corners have no say in when the run stops.

Take a full-size vertex 0 at (0, 4), currently shown with iPhy 20, and set iPhy to 10. The end point is (0, 2) and the step is (0, 0.05). The first tick moves the corner to (0, 4.05), which is already at or beyond (0, 2), so the whole pentagon jumps to its new shape on that tick. What I want is (0, 3.95) after one tick, (0, 3) after twenty and (0, 2) after forty.

A mixed change looks worse. Let iPhy go from 10 to 20 while iAtt goes from 20 to 10, with vertex 2 authored at (2, 4). Vertex 0 starts at (0, 2) with a step of (0, 0.1) and needs about twenty ticks to arrive. During those ticks vertex 2 adds (0.025, 0.05) each time, so it drifts from (2, 4) out to about (2.5, 5), past its full-size corner, and is then yanked back to (1, 2). Moving between start and end instead puts it at (1.5, 3) on tick twenty, heading the right way throughout.

The zero iPhy case comes from the same condition even on a collapsed pentagon. The end point and step of vertex 0 are both zero, so zero is compared with zero and the first tick finishes. The other corners may have a long way to go, yet they appear at full length immediately. Once the finish depends on the number of ticks done, this case needs no special treatment: vertex 0 stays in the middle and the rest grow normally.

So I record a start point per corner in Startvec2 when SetPentagon is called, read from the mesh itself, and count ticks in nDrawCount. Each tick places a corner at the fraction nDrawCount / nDrawSubCount of the way from Startvec2 to Distvec2. Reading the mesh rather than remembering the previous stats matters, because a call can land halfway through a run, and then the shape on screen matches neither the old stats nor the new ones.

I could keep the additive scheme and make the step the difference between end and start, divided by 40. That would work once ticks are counted, but it keeps Targetvec2 doing double duty, first as the authored corner and then as a step, and it keeps adding rounded floats to values read back from the mesh. Interpolating between two stored points gives each tick a position that depends only on the count, and Targetvec2 keeps a single meaning. Testing all five corners for arrival is another possibility, but it would need a direction for each axis, and the count makes that pointless.

I also prefer changing SetPentagon itself to adding a separate method for the transition. After a reset the start points are all zero, and interpolating from zero gives k / 40 of the end point on tick k, which is the same path as adding the step k times, apart from float rounding. A caller that resets first still sees growth from the middle. The popup that compares players already calls ResetPentagon on the first of its pentagons, probably just before setting new stats, so it should look the same there apart from the zero iPhy case. Any caller that sets stats without resetting gets the transition, which is what is being asked for.

Overlapping runs need attention. InvokeRepeating does not replace an earlier repeat of the same method, so a second SetPentagon during a run would leave two timers ticking, and the shared count would advance twice as fast. I cancel DrawPentagonTimer and set nDrawCount back to zero just before starting the new repeat. The new run then starts from the halfway shape and takes its full 40 ticks.

I keep the block that sets every corner to Distvec2 at the end. When growing from zero the last interpolated position already equals the end point, but between two non-zero points floating-point rounding can leave a tiny difference, and the block removes it. The y of each vertex is carried over both there and in the per-tick move, so only x and z change. The five corners keep their mapping to vertices 0, 2, 3, 4 and 5, and a small MoveCorner helper saves writing the interpolation out five times.

Four comments become untrue and have to be reworded: the summary at the top, which describes growth from a collapsed state until vertex 0 arrives, the one explaining the vertex 0 test, and the ones about the reused step and starting from zero. The signature of SetPentagon stays as it is, so existing calls still compile.

A test should pin down four things. From a collapsed mesh, tick 20 is halfway and tick 40 is exactly the end point. From a shown pentagon with lower stats, the first tick moves each corner only a fortieth of the way inward. With iPhy at 0 and the other stats above zero, the corners are still partway after one tick. Finally, a second SetPentagon during a run starts from the shape at that moment and needs 40 more ticks, not 20.

@@ -1,8 +1,9 @@
 /*
- * Animates a six-vertex mesh from a collapsed state out to a pentagon sized by five stats. Awake
+ * Animates a six-vertex mesh from the shape it shows now to a pentagon sized by five stats. Awake
  * keeps the authored vertices as the full-size shape and zeroes the mesh. SetPentagon turns the
- * stats into end points and per-tick steps, then starts DrawPentagonTimer. Each tick moves five
- * corners until vertex 0 arrives. ResetPentagon zeroes the mesh and stops the timer.
+ * stats into end points, takes the corners on the mesh as start points, then starts
+ * DrawPentagonTimer. Each tick moves five corners, and the run ends after nDrawSubCount ticks.
+ * ResetPentagon zeroes the mesh and stops the timer, so the next run grows from a collapsed state.
  */
 using UnityEngine;
 
@@ -11,7 +12,11 @@
 	Vector3[] BeginVertices = new Vector3[6];
 	Vector2[] Targetvec2 = new Vector2[5];
 	Vector2[] Distvec2 = new Vector2[5];
+	// Where each corner stood when SetPentagon was called.
+	Vector2[] Startvec2 = new Vector2[5];
 	private const int nDrawSubCount = 40;
+	// Ticks done in the current run.
+	private int nDrawCount = 0;
 	public void Awake()
 	{
 		Mesh mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
@@ -49,24 +54,18 @@
 		// mesh.vertices returns a copy, so the edited array is assigned back at the end.
 		Vector3[] baseVertices = mesh.vertices;
 		
-		baseVertices[0].x += Targetvec2[0].x;
-		baseVertices[0].z += Targetvec2[0].y;
+		nDrawCount++;
+		float fRate = nDrawCount / (float)nDrawSubCount;
 		
-		baseVertices[2].x += Targetvec2[1].x;
-		baseVertices[2].z += Targetvec2[1].y;
+		MoveCorner(ref baseVertices[0], 0, fRate);
+		MoveCorner(ref baseVertices[2], 1, fRate);
+		MoveCorner(ref baseVertices[3], 2, fRate);
+		MoveCorner(ref baseVertices[4], 3, fRate);
+		MoveCorner(ref baseVertices[5], 4, fRate);
 		
-		baseVertices[3].x += Targetvec2[2].x;
-		baseVertices[3].z += Targetvec2[2].y;
-		
-		baseVertices[4].x += Targetvec2[3].x;
-		baseVertices[4].z += Targetvec2[3].y;
-		
-		baseVertices[5].x += Targetvec2[4].x;
-		baseVertices[5].z += Targetvec2[4].y;
-		
-		// Only vertex 0 is tested, and then every corner snaps to its end point; a zero iPhy gives
-		// a zero step and end point, so the first tick finishes.
-		if(baseVertices[0].x >= Distvec2[0].x && baseVertices[0].z >= Distvec2[0].y)
+		// Corners may grow, shrink or stay put, so the tick count ends the run, and then every
+		// corner snaps to its end point.
+		if(nDrawCount >= nDrawSubCount)
 		{
 			baseVertices[0].Set(Distvec2[0].x, baseVertices[0].y, Distvec2[0].y);
 			baseVertices[2].Set(Distvec2[1].x, baseVertices[2].y, Distvec2[1].y);
@@ -79,6 +78,13 @@
 		mesh.vertices = baseVertices;
 	}
 
+	// Puts a vertex at fRate (0 to 1) of the way from its start point to its end point.
+	void MoveCorner(ref Vector3 vertex, int nCorner, float fRate)
+	{
+		Vector2 vec2 = Vector2.Lerp(Startvec2[nCorner], Distvec2[nCorner], fRate);
+		vertex.Set(vec2.x, vertex.y, vec2.y);
+	}
+
 	public void SetPentagon(int iAtt, int iTec, int iMen, int iPhy, int iDef)
 	{
 		Vector3[] baseVertices = BeginVertices;
@@ -89,6 +95,16 @@
 		Targetvec2[3].Set(baseVertices[4].x, baseVertices[4].z);
 		Targetvec2[4].Set(baseVertices[5].x, baseVertices[5].z);
 
+		// Start from what the mesh shows now: all zero after Awake or ResetPentagon, otherwise the
+		// last shape, even one halfway through a run.
+		Mesh mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
+		Vector3[] nowVertices = mesh.vertices;
+		Startvec2[0].Set(nowVertices[0].x, nowVertices[0].z);
+		Startvec2[1].Set(nowVertices[2].x, nowVertices[2].z);
+		Startvec2[2].Set(nowVertices[3].x, nowVertices[3].z);
+		Startvec2[3].Set(nowVertices[4].x, nowVertices[4].z);
+		Startvec2[4].Set(nowVertices[5].x, nowVertices[5].z);
+
 		// A stat of 20 reaches the authored corner: iAtt 10 with vertex 2 at (2, 4) ends at (1,
 		// 2). Vertex 1 is never moved.
 		Distvec2[1] = Targetvec2[1] * ( iAtt / 20.0f );
@@ -97,15 +113,9 @@
 		Distvec2[0] = Targetvec2[0] * ( iPhy / 20.0f );
 		Distvec2[4] = Targetvec2[4] * ( iDef / 20.0f );
 		
-		// Targetvec2 is reused as the step: (1, 2) / 40 = (0.025, 0.05), so 40 ticks cover the
-		// distance.
-		Targetvec2[1] = Distvec2[1] / (float)nDrawSubCount;
-		Targetvec2[2] = Distvec2[2] / (float)nDrawSubCount;
-		Targetvec2[3] = Distvec2[3] / (float)nDrawSubCount;
-		Targetvec2[0] = Distvec2[0] / (float)nDrawSubCount;
-		Targetvec2[4] = Distvec2[4] / (float)nDrawSubCount;
-		// Ticks add to the mesh's current vertices, so growth starts at zero only after Awake or
-		// ResetPentagon.
+		// Stop a run still going, or two timers would advance the same tick count.
+		CancelInvoke("DrawPentagonTimer");
+		nDrawCount = 0;
 		InvokeRepeating("DrawPentagonTimer", 0.0f, 0.001f * 10);
 	}
 }
